Merging status effect stacks is harder to follow than the rule it implements. The add-and-clamp-at-zero step is written twice, once for an effect the result already holds and once for a new one, so a future change to the rule can easily reach only one of them. The null handling is also split: the merge step guards the list it fills, which is always freshly made, and leaves the source list to its caller. Please state each rule once. Merged results must stay exactly the same: counts, order, dropped zero entries and untouched inputs.

The core rule here is small: for each incoming effect, add its count to the matching entry and never let the total go below zero. AddStatusEffectDatas spells that out in two branches. When TryGetStatusEffect finds a match, the count is added and then passed through Mathf.Max. When it does not, CopyStackData makes a copy, that copy's count goes through its own Mathf.Max, and the copy is appended. Both branches have to agree for the merge to be consistent, and nothing but care keeps them agreeing.

The two branches are really one case seen from two sides. An effect that is missing from the list behaves like an entry whose count is zero. If the lookup hands back such an entry, already appended, the caller needs only one statement: entry.count becomes the maximum of entry.count plus sourceEffect.count, and zero. So I turn the lookup into GetOrAddStatusEffect, which returns the first entry with the same statusId and fromPermanentUpgrade, or appends a new one at count zero and returns that.

I considered keeping TryGetStatusEffect and CopyStackData and only moving the clamp below the if/else. That does remove the second Mathf.Max, but the branch stays, along with an out parameter and a default assignment that exist only to serve it. Another route is a dictionary keyed on id and flag, but the output is an ordered list, and I would have to prove that order survives. A linear scan already does the job and keeps first-seen order for free.

One property must not slip: the result may never share objects with its inputs. CopyStackData guarantees that today, because an unmatched effect is copied before it is appended. In the new form GetOrAddStatusEffect builds a fresh StatusEffectStackData with the same id and flag, so accumulation still writes only to objects that the result owns. This matters because callers feed merged lists back in: the character code assigns the result to allStartingStatusEffects and then passes that same field to a second merge. With its job absorbed, CopyStackData has no reason to remain.

Take the example from the existing summary: the list holds decay 2 and decay -3 arrives with the same flag. Today the matched branch sets the count to -1 and then to 0. The new statement computes max(2 + -3, 0), which is also 0. Now let decay -3 arrive first into an empty list. Today the copy starts at -3 and is clamped to 0 before being appended. In the new form the entry is appended at 0 and then becomes max(0 + -3, 0), again 0. If decay 4 follows, both forms give 4 and not 1, because the clamp applies at every step and not just at the end.

The null check in AddStatusEffectDatas protects the wrong argument. It tests list, yet MergeStatusEffectDatas creates resultData on its first line, so that test can never fail there. The argument that can be null is the source, since originalEffects defaults to null, and that is checked outside. I move the check onto sourceEffects, which lets the merge call AddStatusEffectDatas(originalEffects) directly. A null source adds nothing, just as before. The separate check on upgradeEffects stays, because that is a list of upgrades and not of stacks.

The last piece is the cleanup at the end. A backwards index loop with RemoveAt is a correct way to drop entries whose count is zero or less, but it makes the reader check the direction and the bounds to be sure. RemoveAll with the same condition, effect.count <= 0, says it directly and keeps the surviving entries in their relative order. It has to stay at the end and not move into the accumulation: an entry that sits at zero between two sources keeps its position, and a later positive count fills it again where it stands.

The comments need the same care. The lookup's summary has to say that it appends a zero entry when nothing matches, and it should keep the point that the returned object belongs to the list, since the in-place update depends on that. The summary on AddStatusEffectDatas currently says that a null list is skipped and the source must not be null. Both halves become wrong, so it should say that a null source adds nothing. Its decay example is still accurate and worth keeping.

For callers nothing moves. MergeStatusEffectDatas keeps its name, parameters and defaults, and the helpers I reshape are private. I also rename the loop variable from upgradeEffect to sourceEffect, because the same loop handles original effects too.

Tests should pin the behaviour the two forms share. The useful cases are a negative count arriving first and then a positive one, the same id with differing fromPermanentUpgrade values staying as two entries, a zeroed entry that refills in its old position, and null for originalEffects. One more should check that the input objects keep their counts after a merge, since that is the guarantee a careless version of this cleanup would break most quietly.

@@ -11,57 +11,42 @@
 
 public static class StatusEffectHelper
 {
-	// Deep copies StatusEffectStackData object.
-	private static StatusEffectStackData CopyStackData(StatusEffectStackData original)
-	{
-		return new StatusEffectStackData
-		{
-			statusId = original.statusId,
-			count = original.count,
-			fromPermanentUpgrade = original.fromPermanentUpgrade,
-		};
-	}
-
 	/// <summary>
-	/// Returns the first entry with the same id and permanent-upgrade flag. The result is the
-	/// list's own object, so the caller edits it in place.
+	/// Returns the first entry with the same id and permanent-upgrade flag, appending a new one
+	/// with a count of zero when there is none. The result is the list's own object, so the caller
+	/// edits it in place.
 	/// </summary>
-	private static bool TryGetStatusEffect(this List<StatusEffectStackData> list, in StatusEffectStackData inEffect, out StatusEffectStackData outData)
+	private static StatusEffectStackData GetOrAddStatusEffect(this List<StatusEffectStackData> list, in StatusEffectStackData inEffect)
 	{
 		foreach (var effect in list)
 		{
 			if (effect.statusId == inEffect.statusId && effect.fromPermanentUpgrade == inEffect.fromPermanentUpgrade)
 			{
-				outData = effect;
-				return true;
+				return effect;
 			}
 		}
-		outData = default;
-		return false;
+		var newEffect = new StatusEffectStackData
+		{
+			statusId = inEffect.statusId,
+			count = 0,
+			fromPermanentUpgrade = inEffect.fromPermanentUpgrade,
+		};
+		list.Add(newEffect);
+		return newEffect;
 	}
 
 	/// <summary>
-	/// A null list is skipped, but sourceEffects must not be null. Example: list holds decay 2 and
-	/// decay -3 is added, giving max(-1, 0) = 0; the entry stays until MergeStatusEffectDatas
-	/// removes it.
+	/// A null sourceEffects adds nothing. Example: list holds decay 2 and decay -3 is added,
+	/// giving max(-1, 0) = 0; the entry stays until MergeStatusEffectDatas removes it.
 	/// </summary>
 	private static void AddStatusEffectDatas(this List<StatusEffectStackData> list, List<StatusEffectStackData> sourceEffects)
 	{
-		if (list != null)
+		if (sourceEffects != null)
 		{
-			foreach (var upgradeEffect in sourceEffects)
+			foreach (var sourceEffect in sourceEffects)
 			{
-				if (list.TryGetStatusEffect(upgradeEffect, out var newData))
-				{
-					newData.count += upgradeEffect.count;
-					newData.count = Mathf.Max(newData.count, 0);
-				}
-				else
-				{
-					var hunk = CopyStackData(upgradeEffect);
-					hunk.count = Mathf.Max(hunk.count, 0);
-					list.Add(hunk);
-				}
+				var entry = list.GetOrAddStatusEffect(sourceEffect);
+				entry.count = Mathf.Max(entry.count + sourceEffect.count, 0);
 			}
 		}
 	}
@@ -71,10 +56,7 @@
 		var resultData = new List<StatusEffectStackData>();
 		
 		// Add original effects
-		if (originalEffects != null)
-		{
-			resultData.AddStatusEffectDatas(originalEffects);
-		}
+		resultData.AddStatusEffectDatas(originalEffects);
 
 		// Add upgrade effects
 		if (upgradeEffects != null)
@@ -104,13 +86,7 @@
 		}
 
 		// Remove empty entries
-		for (var i = resultData.Count - 1; i >= 0; i--)
-		{
-			if (resultData[i].count <= 0)
-			{
-				resultData.RemoveAt(i);
-			}
-		}
+		resultData.RemoveAll(effect => effect.count <= 0);
 		return resultData;
 	}
 
